Two user groups can end up with what a reader sees as the same name. Creating " Admin" twice, with the leading blank, succeeds both times. Changing a group's name, on its own or while setting its operations, lets " Admin" through although another group is called "Admin". Creating, updating and assigning operations should all follow one rule: names that differ only in letter case or in blanks at either end are the same, and the second is refused with the existing AlreadNameExist error. A group must still be able to keep or restyle its own name, and names stay saved as typed.

The uniqueness of a group name is checked in three places, and they do not agree. Insert trims and lower-cases the incoming name and compares the result with the stored Name as it stands. Update compares the two exactly as given, and so does the rename in AssignOperationInFormToGroup. Whether a name counts as taken therefore depends on which route it comes in by.

The check in Insert has a fault of its own, because only one side is normalised. The row is saved with ug.Name = Name, untouched, so a name with a leading blank is stored in a form that the lookup can never produce. Take Insert with " Admin" while a group stored as " Admin" exists. The lookup value is "admin", the stored value still begins with a blank, the count is 0 and a second identical row goes in. Case has a similar hole: "admin" finds a stored "Admin" only if the database collation ignores case, which is probably so but is nothing this code should lean on.

Update fails in the other direction. With another group stored as "Admin", a call with " Admin" compares the two strings as they are, finds them different and lets the rename through. AssignOperationInFormToGroup gives the same result for the same input. With both sides trimmed and lower-cased, each of these cases compares "admin" with "admin", and the caller gets AlreadNameExist.

I want the rule in one place, so I add a private query, SelectByName, that takes the name and the context and applies the same trimming and lower-casing to the stored column and to the argument. Trim and ToLower on a string column are both translated by LINQ to SQL, so the comparison still runs in the database. It returns a query and not a yes or no, because the callers need different things: Insert must look at every group, while the other two must leave out the group being saved. They do that by passing their own ID condition to Any.

The alternative is to clean the name before saving and keep the plain comparison. That would do nothing for rows already stored with blanks, and it would change the text callers get back. Comparing more carefully covers old rows too and leaves saved names as typed. The cost is that the condition wraps the column in functions, so an index on Name would not help. A table of user groups is probably small enough for that not to matter.

Null needs some care. Insert throws on a null Name today, and it still does, because SelectByName calls Trim on the argument straight away. Update does not trim, so a null there simply matches no group. I keep that by testing Name for null before asking the query. The rename sits behind string.IsNullOrEmpty already and needs nothing more. Update now also runs its name check on bank, the context it uses for the rest of its work.

There are two consequences to accept. If a database already holds both "Admin" and " Admin", saving either of them under its present name is now refused until one gets a distinct name; that follows from the rule, and silently keeping the pair would be worse. Also, the database trim removes spaces only, while the .NET one removes tabs and other white space as well, so a stored name that begins with a tab can still slip past. I leave that rare case alone.

Tests should run against a real database, since translation is part of the behaviour. They should pin that inserting " Admin" twice gives AlreadNameExist the second time, that "ADMIN" is refused when "Admin" exists, and that both rename routes refuse " admin " when another group holds "Admin". They should also pin that a group stored as "Admin" can be saved as "Admin" or "ADMIN" when no other group has that name, and that a saved name comes back exactly as it was passed.

@@ -112,6 +112,21 @@
         }
 
 
+        /// <summary>
+        /// Finds the groups that already hold the given name. Both sides are trimmed and
+        /// lower-cased, so " Admin" and "admin" are the same name even when the stored one has
+        /// outer blanks or the collation is case-sensitive. A null name throws.
+        /// </summary>
+        private static IQueryable<tblUsersGroup> SelectByName(string name
+            , DataBase.DataBaseDataContext bank)
+        {
+            string key = name.Trim().ToLower();
+
+            return Select(r => r.Name.Trim().ToLower() == key, bank);
+
+        }
+
+
         private static IEnumerable<tblUsersGroup> Select(DataBase.DataBaseDataContext bank)
         {
 
@@ -174,15 +189,15 @@
             var bank = DB.DataBase;
             List<ErrorCode> lst_error = new List<ErrorCode>();
 
-            // The group is added only when no stored Name equals Name trimmed and lower-cased; for
-            // example, " Admin " is looked up as "admin". A null Name throws here.
-            if ((from q in Select(r => r.Name == Name.Trim().ToLower(), bank)
-                 select q).Count() == 0)
+            // The group is added only when no group holds the same name, leaving letter case and
+            // outer blanks aside; for example, " Admin " is refused when "admin" or " Admin" is
+            // stored. A null Name throws here.
+            if (!SelectByName(Name, bank).Any())
             {
                 tblUsersGroup ug = new tblUsersGroup();
                 ug.ID = ID;
-                // Name is stored as passed; only the lookup above uses the trimmed, lower-cased
-                // form.
+                // Name is stored as passed; case and outer blanks are ignored only when names are
+                // compared.
                 ug.Name = Name;
                 ug.UserGroupTypeID = (byte)userGroupType;
                 bank.tblUsersGroups.InsertOnSubmit(ug);
@@ -204,10 +219,10 @@
             var bank = DB.DataBase;
             List<ErrorCode> lst_error = new List<ErrorCode>();
 
-            // The name must be unique among the other groups. The group's own row is excluded, so
-            // saving it under its current name passes, and the name is compared exactly as given.
-            if ((from q in Select(r => r.Name == Name && r.ID != ID)
-                 select q).Count() != 0)
+            // The name must be unique among the other groups, compared as in Insert. The group's
+            // own row is excluded, so saving it under its current name, or with only the case or
+            // outer blanks of that name changed, passes. A null Name matches no group.
+            if (Name != null && SelectByName(Name, bank).Any(r => r.ID != ID))
             {
                 lst_error.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
             }
@@ -351,9 +366,9 @@
             }
             else if (!string.IsNullOrEmpty(name))
             {
-                // A rename is checked only when a name is given, and the group's own row is
-                // excluded; with no name the group keeps its name and type.
-                if(Select(r => r.ID != UserGroupID && r.Name == name, bank).Any())
+                // A rename is checked as in Update, but only when a name is given. The group's own
+                // row is excluded; with no name the group keeps its name and type.
+                if (SelectByName(name, bank).Any(r => r.ID != UserGroupID))
                     lst_error.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
             }
 
